When the song loops or is sought backward, the sequence does not follow it. The subtitles jump back with the song time, but every cue has already fired and is never undone. So after a loop the lyrics start again over the final scene: the figure is parked low, the beret is hidden and the view is wrong. Nothing walks on, grows or falls again. A backward jump in the song while it plays should put the scene back to its starting state and replay the cues from the new time. There should also be a way to keep today's behaviour, or to trigger the restart directly.

Every frame, Update copies song.time into timeCounter and hands it to UpdateSubtitles and AnimationUpdate. The subtitles are worked out again from scratch each frame, so they follow the song wherever it goes. The cues are different. Each one is guarded by a slot in animationProgress that is set to true when it fires and never cleared. The doc comment on timeCounter admits this: fired cues are not undone if time goes backward. Once the song loops, or something seeks it back, the lyrics restart over whatever scene the last cue left behind. Every guard is already true, so nothing fires again.

Take a looping song that wraps from about 199 seconds to 0.5. Today timeCounter becomes 0.5 and the subtitle reads "My principles prevent me". Meanwhile this component's object stays at the fall scene at y -20, because the 191 second cue moved it there. The figure stays where AnimationSwapBeretDude snapped it, at x cameraOffset and y -12, idling. The beret stays hidden. After the change, the same frame detects the backward jump, restores the captured start state and clears the slots. The view returns to where it started, and the figure sits at cameraOffset - 10, -2, just as Start places it. At 5 seconds the walk-on cue fires again.

A backward seek inside the song shows the catch-up side. Suppose the song jumps from 150 to 100. Today the subtitle becomes "And that cannot be okay", since 100 passes the 99.8 check. The view stays on the blueprint scene. With the change, the sequence resets and AnimationUpdate runs in that same frame. Every cue below 100 fires in written order: 5, 13, 26, 33, 58, 72, 82 and 84. The 109 cue does not. The scene ends on the y -10 view with the game design sign visible, which is what a straight run would show at 100 seconds.

Catch-up is not exact. Tweens started late begin from their start values, so the beret's 7 second grow runs fresh from the frame of the seek. The AnimationUpdate comment already describes this "several thresholds in one frame" case. Several MoveTo calls also land on the same object in one frame, and how iTween settles that probably matches what happens today when a frame skips ahead, though that still has to be checked.

For detection I compare the new song.time against the previous timeCounter before overwriting it. That value is already kept, so no new bookkeeping is needed for the comparison itself. I also require song.isPlaying. A pause freezes the time, so it never triggers anything. When a non-looping clip runs out, it stops playing and its time falls back. Without the isPlaying check, that would throw the viewer from the closing fall scene back to the opening at the very end. With it, the ending stays as it is.

The cost is that a backward seek made while paused does not reset the scene. Stopping the song and playing it again does not either, because timeCounter will already have followed the time down. For those cases the restart is a public method that a caller can invoke directly. A public bool, on by default, turns the automatic restart off for anyone who wants today's behaviour.

The reset has to undo what the cues change, so I need the starting values. Start already records bpStartPos before shifting the pieces 10 units left, and I follow the same pattern. Right after Start positions the figure, I capture this object's position, the figure's local scale, the beret's world position, local scale, rotation and renderer state, the gallery's position, and the sidewalk's u flag. At the end of Start, after the four fall texts are hidden, I record their positions. Capturing the values is better than hard-coding them. The camera's start and the beret's placement come from whoever builds the scene, and the caller places the beret at y -5 on the shared x.

The reset first stops iTween on every object the cues tween: this object, the figure, the beret, the gallery, the five blueprint pieces and the four fall texts. This stops any half-finished slide or fall. It also stops the looping beret dance and, importantly, the walk-on move, so its oncomplete callback cannot fire later. I deliberately leave gameDesign alone. Its ping-pong scale loop starts in Start and is meant to run all the time, hidden until 82 seconds, so I only hide its renderer again.

The reset then clears all of animationProgress, looping over its length rather than a fixed count. The figure goes back to Start's spot and gets its scale restored, which undoes both the 0.03 close-up scale and the 0.01 falling scale. The blueprint pieces return to bpStartPos shifted 10 left, and the fall texts return to their recorded spots, hidden. The money particles stop and are cleared. The beret's renderer is set back to its recorded visibility.

The skeleton had no animation set in Start. I put it on the looping idle track 0 through AnimationDudeIdle. The figure is off screen at that point, and the 5 second cue switches it to walking anyway.

The reset method sits just before AnimateBPItem, next to the other cue helpers. The doc comment on timeCounter describes the old no-undo behaviour, so I rewrite it to explain the reset and when it happens. The Start comment saying at least five blueprint pieces and four fall texts are required stays true, because the reset indexes the same ranges. The setup code AddComponents this class and then fills the public fields, so Start still runs after they are assigned and the captures see the real objects. The new bool has a default, so that setup code compiles and behaves the same apart from the intended reset.

A test should drive song.time forward past 160, then back to about 0.5 while playing. It should check that every slot is false and that this object's position equals its starting value. It should check that the figure is at cameraOffset - 10, -2 with its original scale, the beret is visible with its original position, scale and rotation, the gallery and pieces are back, and the fall texts are hidden at their start positions. A second case should jump from 150 to 100 and assert that slot 16 and slot 4 are set while slot 5 is not. A third should pause the song, lower its time, and confirm nothing resets.

@@ -10,9 +10,16 @@
 public class ComedyLogic : MonoBehaviour {
 	/// <summary>
 	/// Copied from song.time every frame, so seeking or pausing the AudioSource moves or freezes
-	/// the whole sequence; cues that have already fired are not undone if time goes backward.
+	/// the whole sequence. When rewindResetsSequence is on and the song jumps backward while it is
+	/// playing (a loop or a backward seek), the scene is put back to its starting state and the
+	/// cues replay up to the new time; otherwise cues that have already fired are not undone.
 	/// </summary>
 	public float timeCounter; // the song time counter
+
+	/// <summary>
+	/// Whether a backward jump in song time while the song plays restarts the sequence.
+	/// </summary>
+	public bool rewindResetsSequence = true;
 
 	public TextMesh subtitleObject;	// the comedy numbers subtitle
 
@@ -50,12 +57,33 @@
 	/// Every scene move and the figure's on-screen x use this value.
 	/// </summary>
 	private const float cameraOffset = -36.46686f;
+
+	/// <summary>
+	/// Starting state captured in Start, so ResetSequence can undo what the cues changed.
+	/// </summary>
+	private Vector3 viewStartPos;
+	private Vector3 dudeStartScale;
+	private Vector3 beretStartPos;
+	private Vector3 beretStartScale;
+	private Quaternion beretStartRot;
+	private bool beretStartVisible;
+	private Vector3 galleryStartPos;
+	private Vector3[] fallTextStartPos;
+	private bool sidewalkStartScrolling;
 
 
 	// Use this for initialization
 	void Start () {
 		// Starts the figure 10 units left of the shared x so the 5 second cue can walk it in.
 		indieDude.transform.position = new Vector3(cameraOffset - 10, -2,0);
+		dudeStartScale = indieDude.transform.localScale;
+		viewStartPos = transform.position;
+		beretStartPos = beret.transform.position;
+		beretStartScale = beret.transform.localScale;
+		beretStartRot = beret.transform.rotation;
+		beretStartVisible = beret.renderer.enabled;
+		galleryStartPos = gallerySeq.transform.position;
+		sidewalkStartScrolling = sidewalk.u;
 		animationProgress = new bool[25];
 		for(int i = 0; i < 25; i++){
 			animationProgress[i] = false;
@@ -88,11 +116,22 @@
 		fallText[1].renderer.enabled = false;
 		fallText[2].renderer.enabled = false;
 		fallText[3].renderer.enabled = false;
+
+		fallTextStartPos = new Vector3[4];
+		for(int i = 0; i < 4; i++){
+			fallTextStartPos[i] = fallText[i].transform.position;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		timeCounter = song.time;
+		// A backward jump while playing means the song looped or was sought back, so put the
+		// scene back to its start and let the cues below catch up to the new time.
+		float songTime = song.time;
+		if(rewindResetsSequence && song.isPlaying && songTime < timeCounter){
+			ResetSequence();
+		}
+		timeCounter = songTime;
 
 		UpdateSubtitles(timeCounter);
 
@@ -244,6 +283,56 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Puts every object the cues touch back to the state captured in Start and clears
+	/// animationProgress, so each cue fires again once its time is passed. The gameDesign scale
+	/// loop keeps running; only its renderer is hidden again.
+	/// </summary>
+	public void ResetSequence(){
+		iTween.Stop(gameObject);
+		iTween.Stop(indieDude);
+		iTween.Stop(beret);
+		iTween.Stop(gallerySeq);
+		for(int i = 0; i < 5; i++){
+			iTween.Stop(bpPieces[i]);
+		}
+		for(int i = 0; i < 4; i++){
+			iTween.Stop(fallText[i]);
+		}
+
+		for(int i = 0; i < animationProgress.Length; i++){
+			animationProgress[i] = false;
+		}
+
+		transform.position = viewStartPos;
+
+		// Back off screen to the left, idling until the 5 second cue walks it in again.
+		indieDude.transform.position = new Vector3(cameraOffset - 10, -2,0);
+		indieDude.transform.localScale = dudeStartScale;
+		AnimationDudeIdle();
+
+		sidewalk.u = sidewalkStartScrolling;
+
+		beret.renderer.enabled = beretStartVisible;
+		beret.transform.position = beretStartPos;
+		beret.transform.localScale = beretStartScale;
+		beret.transform.rotation = beretStartRot;
+
+		gallerySeq.transform.position = galleryStartPos;
+		gameDesign.renderer.enabled = false;
+
+		for(int i = 0; i < 5; i++){
+			bpPieces[i].transform.position = bpStartPos[i] + new Vector3(-10,0,0);
+		}
+		for(int i = 0; i < 4; i++){
+			fallText[i].renderer.enabled = false;
+			fallText[i].transform.position = fallTextStartPos[i];
+		}
+
+		money.Stop();
+		money.Clear();
 	}
 
 	/// <summary>
